The product search preferences form shows checked lists of groups, subgroups and manufacturers, but whatever the user checks or unchecks there is lost: after closing, the additional filters still hold the old ids. Closing the form should leave each list the user changed reflected in those filters, with a fully cleared list meaning no filter (null). A list left as it was must keep its stored value untouched, and a failed load must never wipe a filter. If no filters were supplied, checked items should still be available afterwards. A filter name that is absent must not stop the others from being restored.

The form treats its three lists as an input only. When it loads, it fills them, reads the string arrays stored under "Grupo", "SubGrupo" and "Fabricante" in FiltrosAdicionais, and checks the matching rows. Nothing in the load or close handling goes the other way. The closing handler saves the shared configuration object to its file, and its comment speaks only of changes made through the handlers. The toggles have such handlers, while the lists do not, so a check mark is purely cosmetic.

Take stored groups "3" and "7", with rows for "3", "7" and "9" in the list. The user unchecks "7", checks "9" and closes. Today the "Grupo" entry is still the array with "3" and "7", so the next opening shows the old choice again. With the change, the entry becomes an array with "3" and "9", in the order of the rows, and the next opening checks those two.

Closing is the right moment to do this. The form has no confirm or cancel step that I can lean on; its existing comment says the closing handler runs on every close, Escape included, and that everything changed so far is kept. Treating the lists the same way keeps one rule for the whole form. I apply the selections before the configuration is written, so a problem while saving the file does not also cost the user the filters.

I considered giving each list its own change handler, as the toggles have. That needs wiring for three more events, and those events would probably also fire while the load code restores the saved checks, so I would need a guard to tell restoring apart from a user's choice. Reading the lists once at the end avoids both. I also prefer not to parse the text value of the combo box. The load code already finds an item by its row object and touches its CheckState, and reading the state back through the same lookup gives me the row, and from the row its id.

The rows have to outlive the load method for that. Rather than keep three typed lists in fields, I keep one small reading function per filter name, which closes over the combo box, its rows and the way to get an id from a row. The restoring code is the same block written three times today, differing only in the control, the name and the id property. Folding it into one generic method gives a single place that both restores a list and remembers how to read it.

Writing back blindly would be harmful in one quiet way. Stored ids with no matching row are ignored when checks are restored. Suppose "Grupo" holds "3" and "99" and there is no row "99". If closing always stored the checked ids, merely opening and closing the form would drop "99". So I record what is checked right after restoring and compare at close. If the two sequences are equal, the entry is not touched at all, whether it is an array, an empty array, null or simply absent.

Once the user does change that list, say by also checking "7", the new value is "3" and "7", and "99" goes. I think that is the honest reading: the user has just restated the filter, and an id that cannot be seen or unchecked in the list should not keep narrowing the search. Carrying it along would leave a filter that nobody can remove from this form.

When the user clears a list completely, I store null rather than an empty array. The load code already treats null as nothing selected for that filter, so null is a state this form understands. An empty array is riskier, because Dapper expands an empty list parameter into a condition that matches no rows, which is the opposite of no filter if the value ends up in a query. How the search code consumes a null still has to be checked, but null is the value the present guards anticipate.

Absent names need care too. DynamicParameters.Get throws when the name was never added. Today, a filter object holding only "Grupo" with "3" gets its group checked, then the read of "SubGrupo" throws, the catch logs it, and "Fabricante" is never looked at. That matters more once the form writes entries itself, because it can now produce an object with just one of the three names. I therefore look in ParameterNames first and treat a missing name like null, so the remaining lists are still restored.

Null filters are the neighbouring case. The load code skips restoring when FiltrosAdicionais is null, and the lists start unchecked. If the user then checks something, there is nowhere to put it, so I create a DynamicParameters at that point and assign it to the property. Anyone who passes null has to read the property afterwards to see the selection. If nothing is checked, the property stays null. When an object was supplied, I update that same instance with Add, which replaces an existing entry of the same name, so a holder of the reference sees the new value directly.

A failed load must not look like a user clearing everything. The catch in the load handler only logs and leaves the form open, possibly with some lists empty or unrestored. Because a reading function is registered only after its list has been restored successfully, the closing code knows nothing about a list that never got that far, and its filter is left alone. If the manufacturer lookup fails, none of the three is registered, since I keep filling all lists before restoring any of them, as now.

There is one more subtlety with the comparison. Closing can in principle be cancelled or interrupted after the selections have been applied, leaving the form open. If the baseline stayed at the value from load, a user who then went back to the original choice would appear unchanged, and the intermediate value would remain stored. Updating the recorded selection each time an entry is written avoids that, so the baseline is always what the filters currently reflect.

The generic method needs the combo box type by name, so the file gains the DevExpress.XtraEditors namespace, and the dictionaries need System.Collections.Generic. The property keeps its name, type and accessors, and the constructor's signature does not change. The filter names and the string array type also stay, so anything that already reads these entries gets the same shape, with null as the one extra value it may meet where an array used to be. The comments at the top of the file and in the catch need a sentence each to describe the new behaviour.

Tests should pin down the round trip with "3" and "7" becoming "3" and "9", a cleared list ending as null, and an untouched list keeping its very same array, including one with an unmatched id. Null filters should be tried both with and without a check, and an object with only "Grupo" should restore cleanly. I would also open and close the real form by hand without touching anything, because the combo box synchronises its items with its own edit value, and that step should confirm it does not alter check states by itself.

@@ -5,12 +5,15 @@
  * writes its new value straight back into that shared object. Closing the form saves the object to
  * the configuration file. On load, the three lists are filled from GetLista(true), and items whose
  * ids appear in the string arrays stored under "Grupo", "SubGrupo" and "Fabricante" in
- * FiltrosAdicionais are checked.
+ * FiltrosAdicionais are checked. On closing, each list whose selection changed is written back to
+ * FiltrosAdicionais under the same name, as a string array of ids or null when nothing is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
+using DevExpress.XtraEditors;
 using OBTETIX.Configuracao;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.Configuracao;
@@ -36,6 +39,14 @@
 
         }
 
+        // Reads the ids checked in each list, by filter name. A list is registered only after its
+        // selection has been restored, so a failed load never clears a filter.
+        private readonly Dictionary<string, Func<string[]>> _leitoresSelecao = new Dictionary<string, Func<string[]>>();
+
+        // The selection of each list that FiltrosAdicionais already reflects.
+        private readonly Dictionary<string, string[]> _selecaoAplicada = new Dictionary<string, string[]>();
+
+        // Stays null when no filters were given and nothing was checked.
         public DynamicParameters FiltrosAdicionais { get; set; }
 
         private void FormParametrosPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -48,9 +59,34 @@
 
         private void FormParametrosPesquisa_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The lists have no change handler, so their selections are applied here.
+            AplicarSelecao();
+
             // Runs on every close, including the Escape key handled above, so all changes made
             // through the handlers are saved.
             ConfiguracaoSistema._configuracoes.SalvarParaArquivo(DiretoriosConfiguracao.ArquivoConfiguracao, true);
+        }
+
+        private void AplicarSelecao()
+        {
+            foreach (var leitor in _leitoresSelecao)
+            {
+                // An unchanged list keeps its stored value, including ids that have no row.
+                var selecao = leitor.Value();
+                if (selecao.SequenceEqual(_selecaoAplicada[leitor.Key]))
+                {
+                    continue;
+                }
+
+                if (FiltrosAdicionais == null)
+                {
+                    FiltrosAdicionais = new DynamicParameters();
+                }
+
+                // Add replaces an existing entry. Null means no filter, as it does on load.
+                FiltrosAdicionais.Add(leitor.Key, selecao.Length > 0 ? selecao : null);
+                _selecaoAplicada[leitor.Key] = selecao;
+            }
         }
 
         private void toggleSwitchStatusProduto_Toggled(object sender, EventArgs e)
@@ -67,6 +103,28 @@
         {
             // The designer keeps Value within 12 to 25, so the stored size stays in that range.
             ConfiguracaoSistema._configuracoes.ParametrosPesquisa.TamanhoFonte = Convert.ToInt32(numericUpDownTamanhoFonte.Value);
+        }
+
+        private void RestaurarSelecao<T>(CheckedComboBoxEdit combo, string nomeFiltro, IEnumerable<T> linhas, Func<T, string> obterId)
+        {
+            // Get throws for a name that was never added, so an absent filter is skipped.
+            if (FiltrosAdicionais != null && FiltrosAdicionais.ParameterNames.Contains(nomeFiltro))
+            {
+                // Items[native] finds the item by the same row object that was added to the list.
+                // Ids with no matching row are ignored.
+                var idsSalvos = FiltrosAdicionais.Get<string[]>(nomeFiltro) ?? new string[0];
+                foreach (var native in linhas.Where(n => idsSalvos.Contains(obterId(n))))
+                {
+                    combo.Properties.Items[native].CheckState = CheckState.Checked;
+                }
+            }
+
+            Func<string[]> lerSelecao = () => linhas
+                .Where(n => combo.Properties.Items[n].CheckState == CheckState.Checked)
+                .Select(obterId)
+                .ToArray();
+            _selecaoAplicada[nomeFiltro] = lerSelecao();
+            _leitoresSelecao[nomeFiltro] = lerSelecao;
         }
 
         private void FormParametrosPesquisa_Load(object sender, EventArgs e)
@@ -95,44 +153,17 @@
 
                 fabricanteDataTable.ForEach(n => checkedComboBoxEditFabricante.Properties.Items.Add(n));
 
-                // With null filters, the lists are filled but nothing is checked.
-                if (FiltrosAdicionais != null)
-                {
-                    var gruposSelect = FiltrosAdicionais.Get<string[]>("Grupo");
-                    if (gruposSelect != null)
-                    {
-                        // Items[native] finds the item by the same row object that was added
-                        // above. For example, if "Grupo" holds {"3","7"}, the rows with idGrupo
-                        // "3" and "7" are checked. Ids with no matching row are ignored.
-                        foreach (var native in gruposDataTable.Where(n => gruposSelect.Contains(n.idGrupo)))
-                        {
-                            checkedComboBoxEditGrupo.Properties.Items[native].CheckState = CheckState.Checked;
-                        }
-                    }
-
-                    var sGruposSelect = FiltrosAdicionais.Get<string[]>("SubGrupo");
-                    if (sGruposSelect != null)
-                    {
-                        foreach (var native in subgruposDataTable.Where(n => sGruposSelect.Contains(n.idSubGrupo)))
-                        {
-                            checkedComboBoxEditSubGrupo.Properties.Items[native].CheckState = CheckState.Checked;
-                        }
-                    }
-
-                    var fabriSelect = FiltrosAdicionais.Get<string[]>("Fabricante");
-                    if (fabriSelect != null)
-                    {
-                        foreach (var native in fabricanteDataTable.Where(n => fabriSelect.Contains(n.idFabricante)))
-                        {
-                            checkedComboBoxEditFabricante.Properties.Items[native].CheckState = CheckState.Checked;
-                        }
-                    }
-                }
+                // With null filters, the lists are filled but nothing is checked. For example, if
+                // "Grupo" holds {"3","7"}, the rows with idGrupo "3" and "7" are checked.
+                RestaurarSelecao(checkedComboBoxEditGrupo, "Grupo", gruposDataTable, n => n.idGrupo);
+                RestaurarSelecao(checkedComboBoxEditSubGrupo, "SubGrupo", subgruposDataTable, n => n.idSubGrupo);
+                RestaurarSelecao(checkedComboBoxEditFabricante, "Fabricante", fabricanteDataTable, n => n.idFabricante);
             }
             catch (Exception ex)
             {
                 // Any failure while loading is only logged. The form stays open with the lists
-                // filled as far as the code got.
+                // filled as far as the code got, and the filter of any list not yet restored is
+                // left alone on closing.
                 LogPdv.Instance.Error(ex);
             }
         }
